Path lookups through `SceneBuilder.Find` break on odd index segments. A segment like "#-1" is accepted as an index and handed to `GetChild` instead of giving null, while "# 1" or "#+1" quietly mean child 1. Only plain digits after "#" should count as an index; anything else should be a child name.

Find walks a path from the scene root and treats a segment starting with "#" as a child index when the rest parses with int.TryParse. The only range check is `i < t.childCount`. TryParse with default settings accepts a leading sign and surrounding whitespace, so "#-1" parses to -1. That passes the check, and `t.GetChild(-1)` is called with an index below zero. The comment above the line promises that an index out of range gives null, and callers rely on that: the program's Get helper turns a null into an ArgumentException naming the path. A negative index probably throws from GetChild instead, so the path never reaches that message. The same loose parsing makes "# 1" and "#+1" select child 1, although by the comment's wording they are text that is not a plain number.

I could just add `i >= 0` to the bound. That would stop the crash but keep the whitespace and sign forms working as indexes. A "#N" segment is meant to be a position in creation order, which is only ever written as digits. So I parse with NumberStyles.None and the invariant culture. Only digit strings become indexes, a negative value can no longer come out of the parse, and the result does not depend on the current culture. This needs a System.Globalization import.

Take "#-1" under Canvas as an example. Today it reaches GetChild(-1). With the change it fails to parse, `t.Find("#-1")` finds no child of that name, and Find returns null. "# 0" at the root gives Prefabs today and null with the change, unless a child really has that name. "#4/#0" still gives Canvas/MainUI. An overflowing "#99999999999" already failed to parse and stays a name lookup. "#01" still means child 1, because NumberStyles.None allows leading zeros. A bare "#" still fails to parse and is looked up by name, as before.

A test should pin that "#-1", "# 1" and "#+1" give null at the root, and that "#4/#0" and "#04/#0" still find MainUI. The comment inside Find needs rewording so it says which segments count as an index.

@@ -2,6 +2,7 @@
 // would hold, built in code under an inactive root that is then activated. Prefabs sit under an
 // inactive holder; the rest comes from the engine stand-in's scene-field placeholders.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -217,9 +218,12 @@
             foreach (var part in path.Trim('/').Split('/'))
             {
                 if (part.Length == 0) continue;
-                // An index out of range gives null. Text such as "#x" that is not a number is
-                // looked up as a child name.
-                if (part.StartsWith("#") && int.TryParse(part.Substring(1), out int i)) t = i < t.childCount ? t.GetChild(i) : null;
+                // Only "#" followed by decimal digits is an index, and an index out of range
+                // gives null. Any other text, such as "#x", "#-1", "#+1" or "# 1", is looked up
+                // as a child name, so a sign or spaces never turn into an index and GetChild is
+                // never handed a negative number.
+                if (part.StartsWith("#") && int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int i))
+                    t = i < t.childCount ? t.GetChild(i) : null;
                 else t = t.Find(part);
                 if (t == null) return null;
             }
